Report fields can only aggregate a column in two ways: a value text starting with "sum" or "avg" totals or averages the first referenced field over all rows of an ISourceInforme source. Totals rows often need the smallest value, the largest value, or how many rows have a value. Today a text starting with "min", "max" or "cnt" is not recognised as a grouping function at all and falls through to the per-row expression path. These three are wanted alongside sum and avg, and sum and avg must give exactly what they give today.

Inside CalcularExpression the grouping step is decided by a lookup into funcionesAgrupacion. The lowercased first three characters of the value text are compared with that list. When one matches and the DataContext is an ISourceInforme, the method walks every row of Data. It reads the first referenced field through HelperBinding.GetBindingValue, renaming it through Mappings when they are set, and unboxes the value as a decimal into a running total. After the loop it formats either the total or the total divided by the row count, using "0.00". The list is filled in the constructor with only FUNCION_SUMATORIO and FUNCION_MEDIA, so sum and avg are the only aggregations a report designer can ask for.

When a value text starts with "min", the FirstOrDefault lookup yields null and the aggregation branch is skipped. The text then goes down the expression branch. Each field reference is looked up against the DataContext itself, which is the source and not a row, so the lookup probably returns null and the reference stays in place. The text is returned unchanged unless the expression parser happens to accept it. The designer gets the raw text back instead of a number.

The need is therefore a real gap in this method's own job, not a cosmetic one. The prefix mechanism is already general: it matches any three-letter name held in the list. The fix is to add three names to it, "min", "max" and "cnt", and to teach the aggregation step what each one means. I pick "cnt" rather than something spelled out like "count", because only the first three characters are ever compared. "count" would be read as "cou", and that looks like an accident waiting to happen.

The current aggregation body cannot simply grow two more else-if arms. Minimum and maximum need their own running values, and count should not unbox anything at all. Stuffing all of that into the middle of CalcularExpression would make an already long method much harder to follow. So I move the whole row walk into a private helper, CalcularAgrupacion. It takes the function name, the first field name and the source, and returns the formatted result. CalcularExpression keeps its shape: the same prefix lookup, the same condition on funcion, the DataContext type and campos.Count, and then a single return of the helper's result. I leave the expression branch and the final return cadena untouched.

I considered building the full list of row values first and then applying LINQ Sum, Min, Max or Average to it. That would change when errors surface and would allocate a list for every totals cell. It would also make it awkward to keep today's rule that the first failing row ends the loop with its exception message. A single pass with running totals keeps the exact failure behaviour. Every row's value read and unboxing sits inside the same try as before, and the catch returns ex.Message just as it does now.

Sum and avg must not move by a cent. The running total is built exactly as before, by adding each row value unboxed as a decimal. Sum still returns totalSum.ToString("0.00"). For avg, the old code divided by Math.Max(1, (decimal)Data.Count()). I instead count the rows in the loop as numFilas and divide by Math.Max(1, numFilas). The loop returns early on the first failing row, so reaching the division means every row was visited and numFilas equals the count the old code asked for. Dividing a decimal by an int promotes to decimal, so the quotient is the same. An empty source still gives 0 divided by 1, which is "0.00".

Min and max use the same decimal unboxing as sum, so they fail the same way on a null or a non-decimal value. They start from decimal.MaxValue and decimal.MinValue and narrow with Math.Min and Math.Max for each row. They are formatted with "0.00" like the other numeric results, so a totals row lines up. An empty source is the one case where these two differ in spirit from sum. There is no smallest value of nothing, and printing "0.00" or the sentinel would be wrong. When no value was read they return an empty string, so the cell simply stays blank.

Count is deliberately looser. It counts the rows whose field value is not null and never unboxes, so it also works for text or date columns, and a null is counted out rather than being an error. The value read still happens inside the try, so if GetBindingValue itself throws, the message comes back just as for the other functions. The result is an integer and is formatted without decimals, because "3.00 rows" would read oddly on a report.

A worked example helps pin the semantics. Take a source with three rows whose field holds the decimals 10, 2.5 and 7. Today "sum" gives "19.50" and "avg" gives "6.50". Both stay the same. A text starting with "min" is returned as it stands today; it will give "2.50". "max" will give "10.00". "cnt" will give "3", where today the text comes back unchanged. All decimal separators follow the current culture, as before. Now take an empty source. Sum and avg still give "0.00", min and max give an empty string, and cnt gives "0".

Second example: three rows holding 10, null and 7. Today "sum" returns the exception message from unboxing the null, and it still will, as will "avg", "min" and "max". "cnt" will return "2", because it skips the null row without casting.

The helper has a final fallback return of an empty string after the function arms. It is unreachable, because the caller only passes names taken from funcionesAgrupacion, and every name in that list has an arm. It exists only so the method compiles without an unguarded path. Field renaming through Mappings moves into the helper and is applied once, before the loop. The old code called GetNombreCampo for every row with the same input. Doing it once is the same result, assuming GetNombreCampo is probably a pure name lookup.

Other things that must stay true: the prefix lookup still uses Substring(0, 3), so nothing about which texts are recognised changes for sum and avg. Clone still passes only constructor values, and the new names are registered in the parameterless constructor that every path goes through, so clones and subclasses get them too. I also update the comments that would otherwise lie. The file header says CalcularExpression turns a value into a sum or average. The doc on CalcularExpression lists only sum and avg. The constants need a note of the new names. The comments explaining the decimal unboxing and the empty-source average now belong in the helper's summary.

A test should drive CalcularExpression, probably through reflection or a subclass hook since it is private. It needs an ISourceInforme stub whose rows expose one decimal property. It should assert the sum and avg strings above unchanged, plus min, max and cnt on a normal list. It should cover an empty list, which should give a blank for min and max and "0" for cnt. It should cover a list with a null value, where cnt skips the row and the numeric functions return the cast error. A case with uppercase "MIN" should confirm that the lowercasing still applies to the new names.

@@ -3,7 +3,8 @@
  * header, body and footer parts built from TemplatesCampos. SetBinding puts the value onto a WPF
  * dependency property, either as a data binding whose path may be renamed through Mappings or as a
  * literal converted to the property's type. SetEstilo applies the body style to a TextBlock, and
- * CalcularExpression turns a value text into a sum or average over ISourceInforme rows or into an
+ * CalcularExpression turns a value text into a sum, average, minimum, maximum or count over
+ * ISourceInforme rows or into an
  * evaluated expression. Visibility changes are announced through OnVisibilityChanged.
  */
 #region RequiredNamespaces
@@ -33,6 +34,11 @@
         /// </summary>
         private const string FUNCION_SUMATORIO = "sum";
         private const string FUNCION_MEDIA = "avg";
+        // Minimum, maximum and count of non-null values. Count is "cnt" because only three
+        // characters are ever compared.
+        private const string FUNCION_MINIMO = "min";
+        private const string FUNCION_MAXIMO = "max";
+        private const string FUNCION_CUENTA = "cnt";
         private bool isVisible; 
         private List<string> funcionesAgrupacion; 
 
@@ -50,6 +56,9 @@
             this.funcionesAgrupacion = new List<string>();
             this.funcionesAgrupacion.Add(FUNCION_SUMATORIO);
             this.funcionesAgrupacion.Add(FUNCION_MEDIA);
+            this.funcionesAgrupacion.Add(FUNCION_MINIMO);
+            this.funcionesAgrupacion.Add(FUNCION_MAXIMO);
+            this.funcionesAgrupacion.Add(FUNCION_CUENTA);
         }
 
         /// <summary>
@@ -187,8 +196,9 @@
 
         
         /// <summary>
-        /// Returns the text unchanged when it is blank or names no fields. A sum or avg prefix with
-        /// an ISourceInforme DataContext aggregates the first field over all rows; otherwise each
+        /// Returns the text unchanged when it is blank or names no fields. A sum, avg, min, max or
+        /// cnt prefix with an ISourceInforme DataContext aggregates the first field over all rows
+        /// through CalcularAgrupacion; otherwise each
         /// field reference is replaced by its value and the result is evaluated if it forms an
         /// expression. Errors come back as the exception message in place of a value.
         /// </summary>
@@ -208,33 +218,7 @@
 
                     if (!String.IsNullOrEmpty(funcion) && this.DataContext is ISourceInforme && campos.Count > 0)
                     {
-                        decimal totalSum = new decimal(0);
-
-                        // Each row value must unbox as a decimal; a null or any other type throws,
-                        // and the exception message becomes the result.
-                        foreach (object o in (this.DataContext as ISourceInforme).Data)
-                        {
-                            try
-                            {
-                                totalSum = totalSum + (decimal)HelperBinding.GetBindingValue(this.Mappings == null ? campos[0] : this.Mappings.GetNombreCampo(campos[0]), o);
-                            }
-                            catch (Exception ex)
-                            {
-                                return ex.Message;
-                            }
-                        }
-
-                        if (funcion == FUNCION_SUMATORIO)
-                        {
-                            // E.g. row values 10 and 2.5 give "12.50", with the current culture's
-                            // decimal separator.
-                            return totalSum.ToString("0.00");
-                        }
-                        else if (funcion== FUNCION_MEDIA)
-                        {
-                            // With no rows the sum is 0, and so is the average.
-                            return (totalSum / Math.Max(1, (decimal)((this.DataContext as ISourceInforme).Data.Count()))).ToString("0.00");
-                        } 
+                        return this.CalcularAgrupacion(funcion, campos[0], this.DataContext as ISourceInforme);
                     }
                     else//Calcula la expresión
                     {
@@ -275,6 +259,75 @@
         }
 
         /// <summary>
+        /// Aggregates one field, renamed through Mappings if present, over every row of the source.
+        /// Sum, avg, min and max unbox each row value as a decimal; a null or any other type throws,
+        /// and the exception message becomes the result. Cnt counts the rows whose value is not
+        /// null without unboxing. E.g. row values 10 and 2.5 give "12.50" for sum, "6.25" for avg,
+        /// "2.50" for min, "10.00" for max and "2" for cnt, with the current culture's decimal
+        /// separator. With no rows sum and avg give "0.00", min and max an empty text, cnt "0".
+        /// </summary>
+        private string CalcularAgrupacion(string funcion, string campo, ISourceInforme source)
+        {
+            string nombreCampo = this.Mappings == null ? campo : this.Mappings.GetNombreCampo(campo);
+            decimal totalSum = new decimal(0);
+            decimal minimo = decimal.MaxValue;
+            decimal maximo = decimal.MinValue;
+            int numFilas = 0;
+            int numValores = 0;
+
+            foreach (object o in source.Data)
+            {
+                numFilas++;
+                try
+                {
+                    object valor = HelperBinding.GetBindingValue(nombreCampo, o);
+
+                    if (funcion == FUNCION_CUENTA)
+                    {
+                        if (valor != null)
+                        {
+                            numValores++;
+                        }
+                        continue;
+                    }
+
+                    decimal valorDecimal = (decimal)valor;
+                    totalSum = totalSum + valorDecimal;
+                    minimo = Math.Min(minimo, valorDecimal);
+                    maximo = Math.Max(maximo, valorDecimal);
+                    numValores++;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
+
+            if (funcion == FUNCION_SUMATORIO)
+            {
+                return totalSum.ToString("0.00");
+            }
+            else if (funcion == FUNCION_MEDIA)
+            {
+                return (totalSum / Math.Max(1, numFilas)).ToString("0.00");
+            }
+            else if (funcion == FUNCION_MINIMO)
+            {
+                return numValores == 0 ? String.Empty : minimo.ToString("0.00");
+            }
+            else if (funcion == FUNCION_MAXIMO)
+            {
+                return numValores == 0 ? String.Empty : maximo.ToString("0.00");
+            }
+            else if (funcion == FUNCION_CUENTA)
+            {
+                return numValores.ToString();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Font family, weight, size and height come from EstiloCampo for the body style and the
         /// print flag; width is left automatic, and text wraps and sits at the bottom.
         /// </summary>
